The min/max linked ranges view model always forces the first range to start at Min and the last range to end at Max whenever a range changes. Some range sets need an open end the user controls, for example a last band that stops short of the maximum, or a first band that starts above the minimum. Today any value typed there is silently overwritten. Derived view models should be able to switch off either pin, so that end keeps the entered value. Validation against Max should still apply, and existing screens must behave exactly as they do now.

When any range changes, `OnRangeChanged` either reconciles the neighbour or applies a pin on each side in turn. If the changed item is the first one, it calls `UpdateRange(Min, Math.Max(Min, To))` on it, so its From always snaps back to Min and its To is raised to at least Min. If the changed item is the last one, it calls `UpdateRange(Math.Min(Max, From), Max)`, so its To always becomes Max and its From is capped at Max. The pins are hard-coded. The only way out would be for a derived class to override the whole of `OnRangeChanged` and copy the neighbour logic.

Here is what that means in practice, with Min 0, Max 100, Step 1 and two ranges 0–49 and 50–100. If the user sets the last range's To to 80, the last branch runs and the range becomes 50–100 again, because `Math.Min(100, 50)` is 50 and To is set to Max. The 80 disappears without any message. In the same way, if the user sets the first range's From to 10, the first branch resets it to 0–49. For a view model whose ranges are meant to cover all of Min to Max, that is correct. For one where the outer ends are real data, it discards the input.

I want each pin to be a per-view-model choice, with the current behaviour as the default. I am adding two protected virtual bool properties, `PinFirstRangeToMin` and `PinLastRangeToMax`, both returning true. `OnRangeChanged` wraps each pin in a check of its property. The neighbour reconciliation in the `else` branches, where the previous range ends one Step before this From and the next starts one Step after this To, is unchanged. It does not depend on the pins.

I am choosing virtual properties over constructor flags for two reasons. The file already exposes this kind of per-subclass policy as an overridable expression-bodied property, `ValidationRangeTo`, so a derived class overriding `PinLastRangeToMax => false` matches that style. A constructor overload would also have to assign get-only properties after `base(min, max, precision)` has run. If the base constructor ever triggers range handling, which is probably not the case but would still have to be checked, the flags would read false at that moment. An expression-bodied override is already in effect during base construction, so the ordering question never comes up. I am also not making the properties settable at runtime. Flipping a pin in the middle of editing would leave the existing ranges shaped by the old rule, and nothing here would re-apply the new one.

With the last pin off, the earlier example ends up as 50–80. `ValidateTo` still requires To to be set, `To <= Max` and Max not null, so 80 passes and 120 would still be rejected. `ValidateFrom` still caps From at Max. I am not adding a fallback that caps the last range's From at Max when the pin is off. That cap only existed so the forced To of Max could not sit below From. Without the forced To, an oversized From is a validation error rather than something to clamp silently, and `ValidateFrom` already reports it.

With the first pin off, setting From to 10 leaves the first range at 10–49. The branch also skips raising To to at least Min. An out-of-range first range is therefore left for validation rather than corrected. The base class, which receives Min, probably checks the lower bound in its own `ValidateFrom`, but that still has to be confirmed for a view model that switches this pin off.

Some behaviour does not change. `InsertLinkedRangeItem` still splits a range whose To equals Max. With the last pin off, inserting after a last range that ends below Max goes through the base insert, which is the right outcome because there is room after it. `Shift` still collapses an item to Max–Max once its new From would reach Max. It does not read either pin, so it needs no change.

A single-item list is both first and last, so both branches see it. With both pins on it behaves as today. With both off, the change handler leaves that item alone, which is what switching off both pins asks for.

Compatibility follows from the defaults. The prize pool distribution, rake structure and test `Thresholds` view models derive from this class and override neither property, so every path through `OnRangeChanged` behaves exactly as before. The properties are new protected members, and no public surface changes.

The comments need to be updated. The file header says the first range starts at Min and the last ends at Max without qualification. It needs "by default" and a sentence saying a derived view model can switch either pin off. The two inline comments in `OnRangeChanged` that describe the pins also need to name the condition they now depend on. The `Math.Max` example in the first-range comment, Min 0 with To −3 giving 0–0, remains accurate for the pinned case.

The tests should cover four things. First, the default pinning on the existing `Thresholds` class: editing the last To to 80 still yields 50–100. Second, a subclass overriding `PinLastRangeToMax => false`: the same edit yields 50–80, and the first range's To stays 49. Third, a subclass overriding `PinFirstRangeToMin => false`: setting the first From to 10 keeps 10–49. Fourth, with the last pin off, a last To of 120 still fails validation.

@@ -1,8 +1,10 @@
 /*
- * Linked ranges view model bounded by Min and Max, where the first range starts at Min, the last
- * ends at Max, and neighbours are kept Step apart. Inserting after a range that already ends at
- * Max splits that range instead of adding after it. Shifting clamps a range to Max once it would
- * pass it. Validation rejects bounds above Max and any To that is not below the next range's To.
+ * Linked ranges view model bounded by Min and Max, where by default the first range starts at
+ * Min, the last ends at Max, and neighbours are kept Step apart. A derived view model can switch
+ * either pin off, so that end keeps the bound the user enters. Inserting after a range that
+ * already ends at Max splits that range instead of adding after it. Shifting clamps a range to
+ * Max once it would pass it. Validation rejects bounds above Max and any To that is not below the
+ * next range's To.
  */
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
 using Com.Torsatra.ServiceManager.Utils;
@@ -17,6 +19,17 @@
             : base(min, max, precision)
         {
         }
+        /// <summary>
+        /// Whether the first range is kept starting at Min whenever it changes. True by default;
+        /// override with false to let the first range keep the From the user enters.
+        /// </summary>
+        protected virtual bool PinFirstRangeToMin => true;
+        /// <summary>
+        /// Whether the last range is kept ending at Max whenever it changes. True by default;
+        /// override with false to let the last range keep its own To, which validation still
+        /// bounds by Max.
+        /// </summary>
+        protected virtual bool PinLastRangeToMax => true;
         /// <summary>
         /// A range ending at Max leaves no room after it, so the new item comes from Split instead
         /// of the base insert.
@@ -49,22 +62,29 @@
             LinkedRange range = rangeItemViewModel?.Range;
             if (range == null)
                 return;
-            // The first range is pinned to start at Min, and its To is raised to at least Min, so
-            // Min 0 with To −3 gives 0–0. For any other range, the previous range is made to end
-            // one Step before this From.
+            // Unless PinFirstRangeToMin is off, the first range is pinned to start at Min, and its
+            // To is raised to at least Min, so Min 0 with To −3 gives 0–0. For any other range,
+            // the previous range is made to end one Step before this From.
             if (Items.IsFirst(rangeItemViewModel))
             {
-                T first = Items.First();
-                first.UpdateRange(Min, Math.Max(Min, first.Range.To.GetValueOrDefault()));
+                if (PinFirstRangeToMin)
+                {
+                    T first = Items.First();
+                    first.UpdateRange(Min, Math.Max(Min, first.Range.To.GetValueOrDefault()));
+                }
             }
             else
                 Items.PrevItem(rangeItemViewModel).UpdateRangeTo(range.From - Step);
-            // The last range is pinned to end at Max, with From capped at Max. For any other
-            // range, the next range is made to start one Step after this To.
+            // Unless PinLastRangeToMax is off, the last range is pinned to end at Max, with From
+            // capped at Max. For any other range, the next range is made to start one Step after
+            // this To.
             if (Items.IsLast(rangeItemViewModel))
             {
-                T last = Items.Last();
-                last.UpdateRange(Math.Min(Max.GetValueOrDefault(), last.Range.From), Max);
+                if (PinLastRangeToMax)
+                {
+                    T last = Items.Last();
+                    last.UpdateRange(Math.Min(Max.GetValueOrDefault(), last.Range.From), Max);
+                }
             }
             else
                 Items.NextItem(rangeItemViewModel).UpdateRangeFrom(range.To.GetValueOrDefault() + Step);
